The collaborator request repeats its physical database names by hand. The PDGBPISOL table name is written out separately for each of its columns and again in the join to the despacho table, and the SOLCODDES column appears both as the despacho code and as the join key. A comment even warns that two places must change together. If one is missed, the class still compiles and the query fails or joins on the wrong thing. Each shared name should be stated once, with the columns and the join both following it. The mapping and the resulting join must stay exactly as they are today.

This class is a description of a table, so its whole value lies in the names being right and agreeing with each other. Today that agreement is kept by hand. The literal "PDGBPISOL" occurs six times in working code: in four Field declarations, inside the string "PDGBPISOL.SOLCODDES" in the join condition, and as the first argument of the Relation. SOLCODDES occurs twice, once as the column of _CodigoDespacho and once buried in that same qualified string.

The cause is that the fields and the constructor each spell the mapping independently. The comment above _DescripcionDespacho admits it: its table matches the join target, so the two must change together. Nothing enforces that. The arguments are all plain strings, so a half-finished rename compiles cleanly, and the mistake surfaces only when a query is built or run.

A concrete case shows it. Suppose the table becomes PDGBPISOL2 and someone updates the four Field declarations but not the constructor. The columns then belong to PDGBPISOL2 while the condition still says "PDGBPISOL.SOLCODDES" and the Relation still starts from PDGBPISOL. The database would probably reject that. If the new name is declared in one place, the fields carry PDGBPISOL2, the condition becomes "PDGBPISOL2.SOLCODDES" and the Relation starts from the same table.

I therefore want one private declaration for each name that links the fields to the join: the collaborator table, the despacho table, the despacho code column and the key it points to. DESCODIGO is used only once, but it is the other half of the key, and having both halves side by side makes the link readable. SOLCODUSU, SOLCODBPI, SOLNOMBRE and DESNOMBRE stay as literals, because each belongs to a single Field and that declaration already is its only home. Naming them as well would add indirection without removing any duplication.

Another route would be to put the collaborator table into TipoTablaBD, where INTDESPAC already lives. That may be worthwhile some day, but it reaches into a shared type for a problem that sits entirely in this class, and it would still leave SOLCODDES duplicated. Reading the join key back out of _CodigoDespacho is also tempting, but it would tie the join to whatever Field exposes, and a caller can supply a different Field through the property setter. Plain strings are simpler.

The despacho table needs a little care. Its name comes from TipoTablaBD.INTDESPAC, and I prefer a static readonly string for it over a const, since that compiles whether the source is a true constant or a read-only static. It is set before any instance field initialiser can read it, so _DescripcionDespacho never sees a null name. The other three are literals and can be const. None of the four is instance state, so neither binary serialization nor the data contract carries anything new.

For the join itself I move the construction out of the constructor into a private static method, with a small helper that puts a table and a column together around a dot. The constructor then says only that it registers the relation. The values come out the same: the left side is "PDGBPISOL.SOLCODDES" before and after, and if INTDESPAC holds X, the right side is "X.DESCODIGO" before and after. It stays an INNERJOIN with a single condition, so a collaborator whose SOLCODDES has no match is still left out. Whether such rows ought to appear is a separate question about results, and I leave it alone.

Callers should notice nothing. The type is a parameter of BeginDelete on the collaborator service contract and is exposed as a property on the user-group request, so its public surface has to hold. The parameterless constructor remains, and each Field keeps its column, type, label and flags. The comment about two places changing together stops being true, so it has to be rewritten, and the header should tell a maintainer where the shared names live. One thing still to check is that the generic layer does not walk private static members when it looks for columns; it probably works from the Field properties, and these are strings in any case.

A test should construct the request and pin the relation: one entry added by this class, from PDGBPISOL to the value of TipoTablaBD.INTDESPAC, inner, with the two qualified names above. It should also check that CodigoDespacho maps to SOLCODDES in PDGBPISOL and that DescripcionDespacho belongs to the join's target table. Those assertions should spell the expected names out as literals, so that an accidental alteration of a shared declaration fails the test instead of moving both sides at once.

@@ -3,7 +3,8 @@
  * owning table and display label, and the validator attributes on the properties set the checks
  * that apply to each value. The constructor registers an inner join to the TipoTablaBD.INTDESPAC
  * table, so DescripcionDespacho, whose Field belongs to that table, can be selected together with
- * the PDGBPISOL columns.
+ * the PDGBPISOL columns. The table and column names that link the fields to that join are declared
+ * once, at the top of the class.
  */
 using System;
 using System.Data;
@@ -21,19 +22,30 @@
     [DataContract]
     public class EntColaboradorGARLATORRequest : GenericModel
     {
+        // Names used by both the Field declarations and the join. Change them here only, so that
+        // the columns and the join cannot drift apart. A column that belongs to a single Field
+        // keeps its literal in that Field.
+        private const string TABLA_COLABORADOR = "PDGBPISOL";
+        private static readonly string TABLA_DESPACHO = TipoTablaBD.INTDESPAC;
+
+        // The two halves of the join key: the column in TABLA_COLABORADOR and the one it points to
+        // in TABLA_DESPACHO.
+        private const string COLUMNA_CODIGO_DESPACHO = "SOLCODDES";
+        private const string COLUMNA_CLAVE_DESPACHO = "DESCODIGO";
+
         /// <summary>
         /// Only CodigoUsuario passes true for the second and third Field flags. CodigoGARLATOR
         /// passes false for both, even though both properties are required and numeric.
         /// </summary>
-        private Field _CodigoUsuario = new Field("SOLCODUSU", DbType.Int32, "PDGBPISOL", "Código Usuario", false, true, true, true);
-        private Field _CodigoGARLATOR = new Field("SOLCODBPI", DbType.Int32, "PDGBPISOL", "Código GARLATOR", false, false, false, true);
-        private Field _NombreUsuario = new Field("SOLNOMBRE", DbType.String, "PDGBPISOL", "Nombre Usuario", false, false, false, false);
-        private Field _CodigoDespacho = new Field("SOLCODDES", DbType.Int32, "PDGBPISOL", "Código Despacho", false, false, false, false);
+        private Field _CodigoUsuario = new Field("SOLCODUSU", DbType.Int32, TABLA_COLABORADOR, "Código Usuario", false, true, true, true);
+        private Field _CodigoGARLATOR = new Field("SOLCODBPI", DbType.Int32, TABLA_COLABORADOR, "Código GARLATOR", false, false, false, true);
+        private Field _NombreUsuario = new Field("SOLNOMBRE", DbType.String, TABLA_COLABORADOR, "Nombre Usuario", false, false, false, false);
+        private Field _CodigoDespacho = new Field(COLUMNA_CODIGO_DESPACHO, DbType.Int32, TABLA_COLABORADOR, "Código Despacho", false, false, false, false);
         /// <summary>
-        /// The table name comes from the TipoTablaBD.INTDESPAC constant instead of a literal. It
-        /// matches the join target the constructor adds, so the two must change together.
+        /// The only Field that belongs to the despacho table. It can be selected because the
+        /// constructor registers a join whose target is the same TABLA_DESPACHO.
         /// </summary>
-        private Field _DescripcionDespacho = new Field("DESNOMBRE", DbType.String, TipoTablaBD.INTDESPAC, "Descripción Despacho", false, false, false, false);
+        private Field _DescripcionDespacho = new Field("DESNOMBRE", DbType.String, TABLA_DESPACHO, "Descripción Despacho", false, false, false, false);
 
         [IsNumericValidator()]
         [DataMember]
@@ -62,14 +74,29 @@
 
         public EntColaboradorGARLATORRequest()
         {
+            this.RelationList.Add(CrearRelacionDespacho());
+        }
+
+        /// <summary>
+        /// Builds the join from the collaborator table to the despacho table. It is an INNERJOIN,
+        /// so a PDGBPISOL row whose SOLCODDES has no match in INTDESPAC is left out of the results
+        /// rather than returned with an empty DescripcionDespacho.
+        /// </summary>
+        private static Relation CrearRelacionDespacho()
+        {
             List<Condition> join = new List<Condition>();
-            // The condition pairs PDGBPISOL.SOLCODDES with DESCODIGO of the INTDESPAC table.
-            // Concatenation builds the qualified name, so a constant value X yields "X.DESCODIGO".
-            join.Add(new Condition("PDGBPISOL.SOLCODDES", TipoTablaBD.INTDESPAC + ".DESCODIGO"));
-            // This is an INNERJOIN, so a PDGBPISOL row whose SOLCODDES has no match in INTDESPAC
-            // is left out of the results rather than returned with an empty DescripcionDespacho.
-            Relation r1 = new Relation("PDGBPISOL", TipoTablaBD.INTDESPAC, RelationType.INNERJOIN, join);
-            this.RelationList.Add(r1);
+            join.Add(new Condition(
+                NombreCalificado(TABLA_COLABORADOR, COLUMNA_CODIGO_DESPACHO),
+                NombreCalificado(TABLA_DESPACHO, COLUMNA_CLAVE_DESPACHO)));
+            return new Relation(TABLA_COLABORADOR, TABLA_DESPACHO, RelationType.INNERJOIN, join);
+        }
+
+        /// <summary>
+        /// Returns the column name qualified by its table, as in "PDGBPISOL.SOLCODDES".
+        /// </summary>
+        private static string NombreCalificado(string tabla, string columna)
+        {
+            return tabla + "." + columna;
         }
     }
 }
